The two ways of building a start request each spell out the whole DP_START message for themselves: command, protocol version, client string, printer name and print options. Nothing keeps the two copies in step, so a later correction to one of them can leave requests with a job name opening sessions differently from requests without one. Define the shared content once, so that a request with a job name is always the plain request plus that name. Constructor signatures, field order, values sent and console output must stay exactly as they are today.

StartRequest has two constructors that do nearly the same work. Each sets the command, the protocol version, the client string and the printer name, then loops over printoption and passes every pair to SetData. The only real difference is the final call in the one that takes jobname, which writes the name under SEND_PARAM_PRINTOPTION_TAG_JOBNAME. Everything before that is a second copy of the same statements, including the "2-{0}" format and the console line that prints the result.

Nothing is wrong in what gets sent today, because the two copies still agree. The weakness is that they agree only by care. If the client string ever needs another prefix, or the start command gains a field, someone has to notice that the same lines exist twice. Missing one would compile cleanly and show up only for jobs started through the neglected constructor, which is an awkward thing to trace from the server's side. The comments have already drifted a little: the explanation of the client field sits in one copy and not in the other.

The relation between the two is already strict: the request with a job name is the plain request followed by one more SetData call. Constructor chaining says precisely that, so I let the four-argument constructor call this(serverInfo, protocolversion, printoption) and keep only the job name in its body. Moving the whole body into an initialising method called from both would also remove the copy, but each constructor would still have to remember to call it. Putting jobname into the dictionary before delegating is worse, since it would alter the caller's printoption and tie the position of JUN to the dictionary's enumeration.

I also take the four fixed fields out of the remaining constructor into SetFixedFields, and the client string into BuildClientString. Chaining alone cures the duplication, but the surviving constructor would still mix protocol fields, OS version formatting and caller options in one run of statements. With the split it reads as fixed fields first, options second, and the other constructor adds the job name third. The "2-{0}" format becomes a named constant beside the other values this request sends, with its text untouched.

Order is what I have to be careful with, because I want the sequence of SetData calls to be identical. The chained constructor finishes completely before the body with the job name runs, so JUN still comes after every option. If a caller's options already hold a JUN key, SetData still receives the option's value first and jobname second, so whatever it does with a repeated key happens as before. The console line also keeps its place: BuildClientString runs as the argument of the client SetData call, so it prints after the protocol version is set and before the client value is.

Take protocolversion "1.0", an option pair "A" = "1", jobname "report" and an OS version string of "Microsoft Windows NT 10.0.19045.0". The present lines set DP_START, "1.0", "2-Microsoft Windows NT 10.0.19045.0", the current printer's name, then A as "1" and JUN as "report", and print the client string once. The new lines give the same six calls in the same order and the same single console line. Without the job name, both give the first five calls and no JUN.

For callers nothing moves. UploadRequest builds the request from three arguments, and so do the printer tests, so both go through the constructor that keeps the shared work. Both public signatures stay, and the new members are private. The header comment does need attention, since it says that either constructor fills in the fields itself; I reword it to describe one set of fixed fields and one constructor building on the other.

A test worth having would build both kinds of request from the same server, protocol version and options, and check that the second differs from the first only by a trailing JUN entry. An empty option dictionary deserves a case too, because the job name should then directly follow the printer name. How such a test reads the collected fields depends on the base class, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Opens a print session. Either constructor fills in the command, the protocol version, a client
- * string built from the OS version, the printer name and every print option pair. The second
- * constructor also writes the job name under the JUN key after the options. A successful reply
+ * Opens a print session. Every request carries the same fixed fields: the command, the protocol
+ * version, a client string built from the OS version and the printer name. The print option pairs
+ * follow them. The constructor that takes a job name builds on the other one and writes the name
+ * under the JUN key after the options. A successful reply
  * yields the session id that the later commands send back, and GetSessionID returns null until
  * Send has succeeded.
  */
@@ -17,6 +18,8 @@
 
         private const string SEND_PARAM_PRINTOPTION_TAG_JOBNAME = "JUN";
 
+        private const string SEND_PARAM_VAL_CLIENT_FORMAT = "2-{0}";
+
         /// <summary>
         /// Stays null until a successful reply is stored.
         /// </summary>
@@ -26,13 +29,7 @@
                             Dictionary<string, string> printoption)
             : base(serverInfo.Address)
         {
-            SetData(SEND_PARAM_KEY_COMMAND, SEND_PARAM_VAL_START);
-            SetData(SEND_PARAM_KEY_PROTOCOL, protocolversion);
-            // The client field is the OS version string prefixed with "2-".
-            String osver = String.Format("2-{0}", Environment.OSVersion.VersionString);
-            Console.WriteLine(osver);
-            SetData(SEND_PARAM_KEY_CLIENT, osver);
-            SetData(SEND_PARAM_KEY_PRINTER, serverInfo.GetCurrentPrinter().PrinterName);
+            SetFixedFields(serverInfo, protocolversion);
             // Option keys and values are passed through as they are, after the fixed fields.
             foreach (KeyValuePair<String, String> param in printoption)
             {
@@ -42,19 +39,30 @@
 
         public StartRequest(ServerInfo serverInfo, string protocolversion,
                             string jobname, Dictionary<string, string> printoption)
-            : base(serverInfo.Address)
+            : this(serverInfo, protocolversion, printoption)
+        {
+            SetData(SEND_PARAM_PRINTOPTION_TAG_JOBNAME, jobname);
+        }
+
+        /// <summary>
+        /// Sets the fields that every start command carries, ahead of any print option.
+        /// </summary>
+        private void SetFixedFields(ServerInfo serverInfo, string protocolversion)
         {
             SetData(SEND_PARAM_KEY_COMMAND, SEND_PARAM_VAL_START);
             SetData(SEND_PARAM_KEY_PROTOCOL, protocolversion);
-            String osver = String.Format("2-{0}", Environment.OSVersion.VersionString);
+            SetData(SEND_PARAM_KEY_CLIENT, BuildClientString());
+            SetData(SEND_PARAM_KEY_PRINTER, serverInfo.GetCurrentPrinter().PrinterName);
+        }
+
+        /// <summary>
+        /// The client field is the OS version string prefixed with "2-".
+        /// </summary>
+        private static string BuildClientString()
+        {
+            String osver = String.Format(SEND_PARAM_VAL_CLIENT_FORMAT, Environment.OSVersion.VersionString);
             Console.WriteLine(osver);
-            SetData(SEND_PARAM_KEY_CLIENT, osver);
-            SetData(SEND_PARAM_KEY_PRINTER, serverInfo.GetCurrentPrinter().PrinterName);
-            foreach (KeyValuePair<String, String> param in printoption)
-            {
-                SetData(param.Key, param.Value);
-            }
-            SetData(SEND_PARAM_PRINTOPTION_TAG_JOBNAME, jobname);
+            return osver;
         }
 
         protected override void StoreUniqueParameter(Dictionary<string, string> parseData)
